The advisor portrait on the quests screen is fragile and wasteful. If an advisor's image can't be loaded, the wizard is already hidden and the refresh dies partway, leaving the screen half filled. Refreshing a quest unloads and reloads the same advisor's image every time, and that image stays in memory once the wizard takes over. Each advisor is also its own copied block, so new ones are easy to get wrong.

Missing art should show the wizard and log a warning, an unchanged advisor should keep its loaded image, and unused art should be released. Existing advisors must look and sit as they do now.

The portrait is chosen in SetAdvisor, which compares the quest's Character against five names. Each match hides _wizard, activates _nonWizardAdvisior, sets an x position, enables the texture and calls SetNonWizardAdvisior with an image number. Anything else falls to the wizard. The five branches differ only in the name, the x value, the image number and, for "watchmen", the troop flag. Everything else is the same five statements repeated.

The serious weakness is in what happens after the load. SetNonWizardAdvisior casts the result with `as Texture2D`, so a missing or wrongly typed asset gives null, assuming the asset manager returns null rather than throwing. The method then reads _loadedTexture.height without a check. By that point the branch has already hidden the wizard, so the failure comes after the fallback portrait is gone.

The damage does not stop at the portrait. UpdateUI calls SetAdvisor first in its quest branch, before it activates _currentQuestNumber and sets its text. An exception inside SetAdvisor therefore abandons the rest of the refresh, and the player sees no advisor beside stale or default text. One missing picture should not cost the player the quest itself.

The second weakness is the reload. SetNonWizardAdvisior starts with CleanLoadedTexture and then loads, whoever is on screen. Take a quest whose Character is "merek", delivered twice. Today the first delivery loads commanderImages/commander_fullsize_1, and the second unloads it and loads it again. The mediator pushes quests through UpdateCurrentQuest, so repeats for the same quest are probably common. Nothing visible is gained by that work.

The third is the opposite: art kept too long. The wizard fallback hides _nonWizardAdvisior but leaves its texture loaded, and the comment there says so. These are full-size images, and while the wizard is up nobody sees them. Releasing the texture when the wizard takes over is the natural moment, because CleanLoadedTexture already knows how to unload it and blank the UITexture.

All three problems come from the same place: no single piece of code knows which portrait is wanted and whether it is available. I could patch each branch, but that means five copies of every fix. Instead I describe each advisor as an entry holding an asset path and an x position, keyed by name, and leave one path that loads and one that shows. A sixth advisor then becomes one line, which can't forget to hide the wizard.

The entries have to carry today's values exactly. "corban" is commander image 4 at x 78. "merek", "trellan" and "prailens" are commander images 1, 2 and 5 at x 122. "watchmen" is troop image 2 at x 122. Two small factory methods, one for commanders and one for troops, build the paths, so the distinction that used to be a boolean argument reads plainly in the table. A default dictionary compares strings ordinally, so "Corban" with a capital still gets the wizard.

One trap comes with the dictionary. Today a null Character is harmless, because "corban".Equals(null) is simply false and the name falls through to the wizard. TryGetValue throws on a null key, so a direct lookup would turn a harmless quest into a broken refresh. I only look the name up when it is not null, and a quest without an advisor still shows the wizard.

The order of work matters for the missing-art case. I load first and only touch the two portraits once I know the texture is there. If "watchmen" has no image at troopImages/troop_fullsize_2, the present lines hide the wizard and then fail on the height. With the new order the load reports failure, a warning names the path, ShowWizard runs, and UpdateUI carries on to the quest number. A later refresh tries again, which suits art that arrives late. The warning can repeat, but today each of those refreshes fails outright, so that is a fair trade.

For reuse I remember the portrait the loaded texture belongs to, and skip the load when the requested entry is the same object and the texture is still alive. The liveness check is worth having because Unity treats a destroyed texture as equal to null, so a texture destroyed elsewhere is loaded again. The remembered portrait must be cleared wherever the texture is, so that belongs in CleanLoadedTexture. ReturnUIToCache calls that method too, so a screen that comes back from the cache with the same advisor loads its image afresh.

I reuse only the load, not the placement. Activation, colour, position and size are set on every call, as they are now, so the portrait is put back even if something else moved the object in between. The vertical rule stays half the image height minus 233: a texture 600 high still sits at y 67, and z is still taken from the current transform. I also activate the object before assigning mainTexture, as the present branches do, because I would rather not depend on how the widget behaves when it is changed while inactive.

The fallback branch currently moves the hidden advisor to x 122. I drop that, because every portrait sets its own x when it is shown and a hidden one has no visible position. The no-quest layout asks for an advisor called "Wizard" purely because no entry matches it. Calling ShowWizard directly says what is meant and keeps that layout from depending on a name being absent from the table. Releasing art there is safe when nothing is loaded, since CleanLoadedTexture does nothing in that case.

Other code should notice nothing else. The mediator still calls UpdateCurrentQuest with the quest, and the progression tests look at the collect button, the title and the quest number, none of which depends on the portrait. The public UITexture fields keep their names, including the spelling of _nonWizardAdvisior, because the prefab is probably bound to them. The comments about when textures are unloaded need updating, since the wizard taking over is now one of those moments.

A test should pin the behaviours that are easy to lose. Two deliveries of a "merek" quest should cause one load and no unload. Moving from "merek" to no quest should unload once and leave only the wizard active. A missing image should leave the wizard active and the quest number filled in, and a null Character should do the same without a warning. After ReturnUIToCache the same advisor should load again. Finally, each of the five names should give its present path and x, because a slip in the table would otherwise only show up by eye.

@@ -5,10 +5,12 @@
  * manager drives the screen through the IUIManaged methods: ShowUI asks the mediator to refresh
  * and then plays the appear tween forward, and HideUI plays it backward and clears the quest.
  * Collect disables the button and hands the reward id, stored as the button's object name, to
- * registered delegates. Advisor textures loaded from asset bundles are unloaded when replaced or
- * when the screen returns to the cache.
+ * registered delegates. Advisor textures loaded from asset bundles are kept while the same advisor
+ * stays on screen, and unloaded when replaced, when the wizard takes over or when the screen
+ * returns to the cache. An advisor whose texture can't be loaded is replaced by the wizard.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belvevik.StateManager.API;
 using Belvevik.Shared.UI;
@@ -27,6 +29,54 @@
     /// Receives the collect button's object name, which UpdateUI sets to the quest's reward id.
     /// </summary>
     public delegate void OnAttemptRewardCollectDelegate(string rewardId);
+
+    /// <summary>
+    /// Describes one advisor other than the wizard: the texture to load and the x position the
+    /// portrait takes. The y position and the size follow from the texture itself.
+    /// </summary>
+    private class AdvisorPortrait
+    {
+        private const string CommanderImagePath = "commanderImages/commander_fullsize_";
+        private const string TroopImagePath = "troopImages/troop_fullsize_";
+
+        public readonly string AssetPath;
+        public readonly float PositionX;
+
+        private AdvisorPortrait(string assetPath, float positionX)
+        {
+            AssetPath = assetPath;
+            PositionX = positionX;
+        }
+
+        public static AdvisorPortrait Commander(int imageId, float positionX)
+        {
+            return new AdvisorPortrait(CommanderImagePath + imageId, positionX);
+        }
+
+        public static AdvisorPortrait Troop(int imageId, float positionX)
+        {
+            return new AdvisorPortrait(TroopImagePath + imageId, positionX);
+        }
+    }
+
+    /// <summary>
+    /// Subtracted from half the texture height to get the portrait's y position.
+    /// </summary>
+    private const float PortraitOffsetY = 233f;
+
+    /// <summary>
+    /// Portraits by the quest's Character value. Names are case-sensitive, so "Corban" is not
+    /// found here. Any name without an entry is shown as the wizard.
+    /// </summary>
+    private static readonly Dictionary<string, AdvisorPortrait> _advisorPortraits =
+        new Dictionary<string, AdvisorPortrait>
+        {
+            { "corban", AdvisorPortrait.Commander(4, 78f) },
+            { "merek", AdvisorPortrait.Commander(1, 122f) },
+            { "trellan", AdvisorPortrait.Commander(2, 122f) },
+            { "prailens", AdvisorPortrait.Commander(5, 122f) },
+            { "watchmen", AdvisorPortrait.Troop(2, 122f) }
+        };
 
     public UITexture _wizard;
     public UITexture _nonWizardAdvisior;
@@ -79,9 +129,14 @@
     private AssetBundleManager _assetManager;
     /// <summary>
     /// The advisor texture this screen loaded itself. CleanLoadedTexture unloads it before another
-    /// one is loaded and when the screen returns to the cache.
+    /// one is loaded, when the wizard is shown and when the screen returns to the cache.
     /// </summary>
     private Texture _loadedTexture;
+    /// <summary>
+    /// The portrait _loadedTexture belongs to, or null when no texture is loaded. Lets a refresh
+    /// with the same advisor keep the texture.
+    /// </summary>
+    private AdvisorPortrait _loadedPortrait;
 
     protected override void Awake()
     {
@@ -161,7 +216,8 @@
 
     /// <summary>
     /// Does nothing when no texture is loaded. Otherwise it also clears the UITexture, so the
-    /// texture never points at an unloaded asset.
+    /// texture never points at an unloaded asset, and forgets the portrait, so that the same
+    /// advisor is loaded again the next time.
     /// </summary>
     private void CleanLoadedTexture()
     {
@@ -169,6 +225,7 @@
         {
             _assetManager.UnloadAsset(_loadedTexture);
             _loadedTexture = null;
+            _loadedPortrait = null;
             _nonWizardAdvisior.mainTexture = null;
         }
     }
@@ -180,91 +237,82 @@
     }
 
     /// <summary>
-    /// Loads commander_fullsize_N, or troop_fullsize_N when troop is true. It then sizes the
-    /// UITexture to the image's own pixel size and places it vertically from that height.
-    /// </summary>
-    private void SetNonWizardAdvisior(int imageId, bool troop = false)
-    {
+    /// Makes _loadedTexture the texture of the given portrait. Keeps the current one when it
+    /// already belongs to that portrait. Returns false when the texture can't be loaded; no
+    /// texture is loaded then.
+    /// </summary>
+    private bool LoadPortrait(AdvisorPortrait portrait)
+    {
+        if (_loadedPortrait == portrait && _loadedTexture != null)
+        {
+            return true;
+        }
+
         CleanLoadedTexture();
-        if (!troop)
-        {
-            _loadedTexture =
-                _assetManager.LoadAsset("commanderImages/commander_fullsize_" + imageId, typeof(Texture2D)) as
-                    Texture2D;    
-        }
-        else
-        {
-            _loadedTexture =
-                _assetManager.LoadAsset("troopImages/troop_fullsize_" + imageId, typeof(Texture2D)) as
-                    Texture2D;
-        }
-        
+        _loadedTexture = _assetManager.LoadAsset(portrait.AssetPath, typeof(Texture2D)) as Texture2D;
+        if (_loadedTexture == null)
+        {
+            Debug.LogWarning("QuestsScreen: could not load advisor image " + portrait.AssetPath + ", showing the wizard");
+            return false;
+        }
+        _loadedPortrait = portrait;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows _loadedTexture in place of the wizard. It sizes the UITexture to the image's own pixel
+    /// size and places it vertically from that height. LoadPortrait must have succeeded before.
+    /// </summary>
+    private void ShowPortrait(AdvisorPortrait portrait)
+    {
+        _wizard.gameObject.SetActive(false);
+        _nonWizardAdvisior.gameObject.SetActive(true);
+        _nonWizardAdvisior.enabled = true;
         _nonWizardAdvisior.mainTexture = _loadedTexture;
         _nonWizardAdvisior.color = Color.white;
-        Vector3 pos = _nonWizardAdvisior.transform.localPosition;
-        // y is half the image height minus 233. For example, a 600-pixel-high image gives y = 300
-        // - 233 = 67, and each extra pixel of height raises it by half a pixel.
-        _nonWizardAdvisior.transform.localPosition = new Vector3(pos.x, (_loadedTexture.height * 0.5f) - 233, pos.z);
+
+        // y is half the image height minus the offset. For example, a 600-pixel-high image gives
+        // y = 300 - 233 = 67, and each extra pixel of height raises it by half a pixel.
+        float posY = (_loadedTexture.height * 0.5f) - PortraitOffsetY;
+        float posZ = _nonWizardAdvisior.transform.localPosition.z;
+        _nonWizardAdvisior.transform.localPosition = new Vector3(portrait.PositionX, posY, posZ);
         //  Need to force to original size
         _nonWizardAdvisior.width = _loadedTexture.width;
         _nonWizardAdvisior.height = _loadedTexture.height;
-
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the wizard bust and unloads the advisor texture it replaces, if there is one.
+    /// </summary>
+    private void ShowWizard()
+    {
+        CleanLoadedTexture();
+        _nonWizardAdvisior.gameObject.SetActive(false);
+        _wizard.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the named advisor. The wizard stands in for a null or unknown name and for an advisor
+    /// whose texture can't be loaded.
+    /// </summary>
     private void SetAdvisor(string advisorName)
     {
-        // Only y and z of the current position are kept; each branch below sets its own x.
-        var btmRow = _nonWizardAdvisior.gameObject.transform.localPosition;
-        
-        // Names are compared case-sensitively, so "Corban" takes the wizard fallback. "watchmen"
-        // loads troop image 2 rather than commander image 2.
-        if ("corban".Equals(advisorName))
-        {
-            _wizard.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.SetActive(true);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(78, btmRow.y, btmRow.z);
-            _nonWizardAdvisior.enabled = true;
-            SetNonWizardAdvisior(4);
-        }
-        else if ("merek".Equals(advisorName))
-        {
-            _wizard.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.SetActive(true);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(122, btmRow.y, btmRow.z);
-            _nonWizardAdvisior.enabled = true;
-            SetNonWizardAdvisior(1);
-        }
-        else if ("trellan".Equals(advisorName))
-        {
-            _wizard.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.SetActive(true);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(122, btmRow.y, btmRow.z);
-            _nonWizardAdvisior.enabled = true;
-            SetNonWizardAdvisior(2);
-        }
-        else if ("prailens".Equals(advisorName))
-        {
-            _wizard.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.SetActive(true);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(122, btmRow.y, btmRow.z);
-            _nonWizardAdvisior.enabled = true;
-            SetNonWizardAdvisior(5);
-        }
-        else if ("watchmen".Equals(advisorName))
-        {
-            _wizard.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.SetActive(true);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(122, btmRow.y, btmRow.z);
-            _nonWizardAdvisior.enabled = true;
-            SetNonWizardAdvisior(2, true);
+        AdvisorPortrait portrait = null;
+        // The dictionary throws on a null key, so a quest without an advisor skips the lookup.
+        if (advisorName != null)
+        {
+            _advisorPortraits.TryGetValue(advisorName, out portrait);
+        }
+
+        // The texture is loaded before either portrait is touched, so a failed load can still
+        // fall back to the wizard.
+        if (portrait != null && LoadPortrait(portrait))
+        {
+            ShowPortrait(portrait);
         }
         else
         {
-            // Reached by "Wizard" and any other unmatched name. This branch hides the texture but
-            // does not unload it; that waits for the next load or for ReturnUIToCache.
-            _nonWizardAdvisior.gameObject.SetActive(false);
-            _nonWizardAdvisior.gameObject.transform.localPosition = new Vector3(122, btmRow.y, btmRow.z);
-            _wizard.gameObject.SetActive(true);
+            ShowWizard();
         }
     }
 
@@ -272,7 +320,8 @@
     {
         if (_currentQuest != null)
         {
-            // The advisor comes from the quest's Character value.
+            // The advisor comes from the quest's Character value. A refresh with the same advisor
+            // keeps the texture that is already loaded.
             SetAdvisor(_currentQuest.Character);
             _currentQuestNumber.gameObject.SetActive(true);
             _currentQuestNumber.text = string.Format(L10NUtils.Localize("obj_number_tile"), L10NUtils.LocalizeNumber(_currentQuest.QID));
@@ -329,8 +378,8 @@
         }
         else
         {
-            // "Wizard" matches none of SetAdvisor's names, so the wizard bust is shown.
-            SetAdvisor("Wizard");
+            // Without a quest there is no advisor to look up, so the wizard bust is shown.
+            ShowWizard();
             _currentQuestNumber.gameObject.SetActive(false);
             _grid.gameObject.SetActive(false);
             // This placeholder name is what Collect would forward, but the button is hidden just
@@ -375,6 +424,10 @@
         _currentQuest = null;
     }
 
+    /// <summary>
+    /// Unloads both the advisor texture and the wizard bust. The next quest loads its advisor
+    /// again, even when it is the one shown last.
+    /// </summary>
     public void ReturnUIToCache()
     {
         CleanLoadedTexture();
